The quick-match settings popup handles bad table data poorly. A stadium row whose team cannot be found throws and leaves the list half built. Weather and time options without setting data vanish silently, and a current setting that is no longer offered is silently replaced. When a dropdown ends up with no options, a stale value stays pending instead of the current setting. An out-of-range selection throws.

Bad rows should be skipped with a message naming the TID, the popup should still open, an empty dropdown should keep the current setting, and an invalid selection should keep the previous choice.

The popup is built from several tables that have to agree with each other, and the present code treats disagreement in three ways. Sometimes it drops the row without a word, sometimes it keeps an old value without a word, and in the stadium list it can throw. Each makes a data mistake hard to trace from the symptom, and the last also costs the player the popup.

The stadium loop is the worst. A row with no StadiumTBL entry is skipped properly, but the team lookup by teamGroupTID comes later, after the item has been instantiated, activated, parented and given its group. The result goes straight into dataTeam.teamTID with no check. If the lookup finds nothing, which probably means it returns null as the other table lookups here do, the loop dies with a NullReferenceException that names neither the row nor the group.

Take three stadium rows, all with used stadiums, where the second one's team group has no team. Today the first item appears, the second is already sitting active in the scroll content when the exception hits, and the third is never created. The horizontal position is never set either, because that assignment comes after the loop. With the new lines the second row is reported with its team group TID and stadium TID, no item is spawned for it, and the list holds the first and third items.

I move the team lookup ahead of Instantiate instead of only guarding the comparison. Guarding alone would leave an item on screen for a group that has no team, and SetItem, which receives that same group, probably needs the team as well. Skipping fits what the loop already does with a row whose stadium data is missing, so the player sees one consistent rule: an incomplete row is not offered.

The existing condition joins two different situations, a missing stadium entry and isUsed being false. Only the first is a fault. A stadium that is switched off is a deliberate setting, and warning about it each time the popup opens would bury the messages that matter. So I split the two: the missing entry gets a warning, the unused one is passed over quietly, and neither gets an item, exactly as now.

The weather and time loops add an option only when the settings table has a row for its TID, and otherwise say nothing. Keeping the skip is right, since there is no name to show, but it deserves a message with the TID and the table that lacks it. An else branch on the existing check is enough, and it leaves the counting alone, which matters because the index of the matching option is taken as Count minus one after the Add.

The silent replacement follows from that. Suppose the weather options are 11, 12 and 13, the manager's current weather is 12, and WeatherSettingTBL has no row for 12. The list becomes 11 and 13, nothing matches, index stays at 0 and the pending TID becomes 11. Nobody is told that the choice changed. Under the new lines the result is still 11, because the first option is a sensible fallback, but there is one warning for the skipped row and another saying that 12 is not among the options and 11 is preselected.

That second warning must not fire for a player who simply has not chosen anything. The stadium code treats a StadiumTID below 1 as not set, and I take the same reading for the option TIDs, so the warning is limited to a current TID above 0. It is an inference about the play type, weather and time values, and worth confirming against the manager, but the worst outcome of being wrong is a missing or surplus log line.

The empty dropdown is a real defect, not only a missing message. The present guard avoids indexing an empty list, but by leaving the pending TID at whatever it was. On a first opening that is the field's default of 0; later it could be something picked before and then cancelled. With a current weather of 12 and no usable rows, the pending value is 0 today. With the new lines it is 12, accompanied by an error, so applying the popup should probably write the same weather back instead of one that nobody chose.

These three tails differ only in the list and the manager property, so one private method decides the pending TID for all of them. It receives the index already computed by each block, checks for an empty list first, and only then reads the entry. I prefer that to repeating the empty check and the mismatch check three times, where the wording and the rules would soon drift apart. The comment about the play type guard has to change with it, since it says the previous value is kept.

The selection handlers index their lists directly with the dropdown value. The lists and the options are meant to match, but if a list is ever emptied while its dropdown still shows options, a click throws an ArgumentOutOfRangeException that says nothing about which dropdown it was. I map all three through another small method that checks both bounds, logs the dropdown name, the index and the number of options, and hands back the pending TID it was given. For example, index 2 against a list of two entries throws now; afterwards it reports index 2 of 2 options and the earlier choice stands. A valid index gives the same TID as before.

I considered wrapping the whole build in a try and catch, which would also keep the popup from failing on opening. It would still lose every stadium after the bad row, though, and it would hide unrelated programming mistakes behind one vague message. Checking the specific lookups gives a message someone can act on by opening the named table. I use Debug.LogWarning for a row that is left out and Debug.LogError where a whole list is empty or a selection cannot be mapped, as those leave the player with nothing to pick or a click that did nothing.

If every stadium row is dropped, I report that too, just before the layout lookup. The check uses childCount of the content, which the loop already relies on to work out selectedIndex, so it assumes the old children are really gone by then; that is worth checking. The scroll call itself stays as it is. One edge remains: if StadiumTID is below 1 and the first row is skipped, no item is switched on by that rule, as already happens today when the first row lacks stadium data. The scene that assigns onClickApply is not affected, since no public member changes its signature.

Tests should pin the stadium case first: a middle row without a team yields a warning and the remaining items, and an unused stadium yields no message. For the dropdowns they should cover a current TID that is offered, one that is not, one of 0 falling back quietly, and an empty list returning the current TID. For the handlers, a valid index, a negative one and one equal to the count are enough, with the pending TID unchanged in the last two.

@@ -217,9 +217,9 @@
             // Assigning value can raise onValueChanged, and the listener then reads listPlayType,
             // which is already filled at this point.
             dd_PlayType.value = index;
-            // The guard matters on an empty table: index stays 0 and listPlayType[0] would throw,
-            // so the pending TID keeps its previous value instead.
-            if (listPlayType.Count > 0) playTypeOptionTID = listPlayType[index];
+            // On an empty table index stays 0 and listPlayType[0] would throw, so the pending TID
+            // is resolved by a method that falls back to the manager's current TID.
+            playTypeOptionTID = ResolvePendingTID("play type", listPlayType, index, quickMatchMgr.playTypeOptionTID);
         }
 
         if (dd_Weather != null)
@@ -242,12 +242,16 @@
                         index = listWeatherType.Count - 1;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("QuickMatchSettingUI: weather option TID {0} has no WeatherSettingTBL row and is not offered.", pTable[i].tID));
+                }
             }
 
             dd_Weather.ClearOptions();
             dd_Weather.AddOptions(textList);
             dd_Weather.value = index;
-            if (listWeatherType.Count > 0) weatherOptionTID = listWeatherType[index];
+            weatherOptionTID = ResolvePendingTID("weather", listWeatherType, index, quickMatchMgr.weatherOptionTID);
         }
 
         if (dd_Time != null)
@@ -269,12 +273,16 @@
                         index = listTimeType.Count - 1;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("QuickMatchSettingUI: time option TID {0} has no TimeSettingTBL row and is not offered.", pTable[i].tID));
+                }
             }
 
             dd_Time.ClearOptions();
             dd_Time.AddOptions(textList);
             dd_Time.value = index;
-            if (listTimeType.Count > 0) timeOptionTID = listTimeType[index];
+            timeOptionTID = ResolvePendingTID("time", listTimeType, index, quickMatchMgr.timeOptionTID);
         }
     }
 
@@ -291,9 +299,24 @@
         for(int i = 0; i < pTable.Count; ++i)
         {
             var dataTable = StadiumTBL.GetData(pTable[i].stadiumTID);
-            // Rows with no stadium data, or with isUsed false, get no item.
-            if (dataTable == null || !dataTable.isUsed)
-            {
+            if (dataTable == null)
+            {
+                Debug.LogWarning(string.Format("QuickMatchSettingUI: stadium TID {0} (team group TID {1}) has no StadiumTBL row and is not offered.", pTable[i].stadiumTID, pTable[i].teamGroupTID));
+                continue;
+            }
+
+            // isUsed false is a deliberate setting, so such a row gets no item and no message.
+            if (!dataTable.isUsed)
+            {
+                continue;
+            }
+
+            // The team is looked up before the item is spawned, so a row without a team leaves no
+            // half-set item in the list.
+            TeamListData dataTeam = TeamListTBL.GetDataByTeamGroupTID(pTable[i].teamGroupTID);
+            if (dataTeam == null)
+            {
+                Debug.LogWarning(string.Format("QuickMatchSettingUI: team group TID {0} (stadium TID {1}) has no TeamListTBL row and is not offered.", pTable[i].teamGroupTID, pTable[i].stadiumTID));
                 continue;
             }
 
@@ -306,9 +329,7 @@
             item.SetItem(pTable[i].teamGroupTID);
 
             // 현재 저장중인 경기장 TID인 경우
-            bool isStadium = false;
-            TeamListData dataTeam = TeamListTBL.GetDataByTeamGroupTID(pTable[i].teamGroupTID);
-            isStadium = (dataTeam.teamTID == quickMatchMgr.HomeTeamTID);
+            bool isStadium = (dataTeam.teamTID == quickMatchMgr.HomeTeamTID);
             
             // An item is switched on if its team's teamTID equals the manager's HomeTeamTID, or,
             // when StadiumTID is below 1, if it came from the first table row (only when that row
@@ -320,6 +341,11 @@
                 // children.
                 selectedIndex = scroll_Stadium.content.childCount - 1;
             }
+        }
+
+        if (scroll_Stadium.content.childCount == 0)
+        {
+            Debug.LogError(string.Format("QuickMatchSettingUI: none of the {0} stadium option rows can be offered.", pTable.Count));
         }
 
         HorizontalLayoutGroup layout = scroll_Stadium.content.GetComponent<HorizontalLayoutGroup>();
@@ -347,17 +373,55 @@
     public void OnSelectPlayType(int value)
     {
         // value is the dropdown index and is mapped to a TID through listPlayType.
-        playTypeOptionTID = listPlayType[value];
+        playTypeOptionTID = GetOptionTID("play type", listPlayType, value, playTypeOptionTID);
     }
 
     public void OnSelectWeather(int value)
     {
-        weatherOptionTID = listWeatherType[value];
+        weatherOptionTID = GetOptionTID("weather", listWeatherType, value, weatherOptionTID);
     }
 
     public void OnSelectTime(int value)
     {
-        timeOptionTID = listTimeType[value];
+        timeOptionTID = GetOptionTID("time", listTimeType, value, timeOptionTID);
+    }
+
+    /// <summary>
+    /// Maps a dropdown index to its TID. An index outside the list is reported and pendingTID is
+    /// returned, so the earlier choice stays in place.
+    /// </summary>
+    private int GetOptionTID(string optionName, List<int> listTID, int index, int pendingTID)
+    {
+        if (index < 0 || index >= listTID.Count)
+        {
+            Debug.LogError(string.Format("QuickMatchSettingUI: {0} index {1} is out of range ({2} options). Keeping TID {3}.", optionName, index, listTID.Count, pendingTID));
+            return pendingTID;
+        }
+
+        return listTID[index];
+    }
+
+    /// <summary>
+    /// Returns the pending TID for a freshly filled dropdown and reports when the current TID
+    /// cannot be preselected.
+    /// </summary>
+    private int ResolvePendingTID(string optionName, List<int> listTID, int index, int currentTID)
+    {
+        if (listTID.Count == 0)
+        {
+            // Nothing can be picked, so the current setting is what has to stay pending.
+            Debug.LogError(string.Format("QuickMatchSettingUI: {0} has no usable option. Keeping current TID {1}.", optionName, currentTID));
+            return currentTID;
+        }
+
+        int selectedTID = listTID[index];
+        // A current TID below 1 counts as not chosen yet, so the first option is expected then.
+        if (currentTID > 0 && selectedTID != currentTID)
+        {
+            Debug.LogWarning(string.Format("QuickMatchSettingUI: current {0} TID {1} is not among the options. Preselecting TID {2}.", optionName, currentTID, selectedTID));
+        }
+
+        return selectedTID;
     }
 
 
